Levels 3 and 4 have no fixed starting arrangement, so they presumably come up in a different scrambled state on every build. That makes them hard to exercise repeatably, for example when the gameplay and rule tests build the scene. I want an opt-in way to build the scene where those two levels start from a fixed arrangement. Calling the builder as today must give exactly the current scene.

Today `Build` takes no arguments. It makes four level prefabs in a loop, and each `LevelBehaviour` gets `turnCount = i`. Only the first two levels are then overwritten. Each gets `isRandom = false` and an `initialRotationState` built from `Turn` calls. The first gets one quarter turn of the top layer, and the second gets three turns about Y, X and Z. Levels 3 and 4 keep `turnCount` 2 and 3 and never have `isRandom` or `initialRotationState` set. They probably fall back to a random scramble of that many turns. So anything that plays through the second chapter cannot rely on where the pieces start.

I add an optional `scripted` parameter defaulting to false. Existing calls of `Scene.Build()` compile unchanged and build the same scene. When it is true, levels 3 and 4 get `isRandom = false` and a fixed list of turns whose length matches their existing `turnCount`: two turns for level 3 and three for level 4. I considered exposing `turnCount` or a seed instead. But the file already expresses fixed levels through `isRandom` plus `initialRotationState`, and the first two levels show that pattern works. Reusing it keeps the new levels consistent with the scripted ones. I leave `turnCount` as the loop sets it, so the comment about the first two being overwritten stays true.

The hard part is picking slices that are valid without knowing which way a positive quarter turn moves pieces. The piece layout settles it. Bit 1 of the piece index picks y, so pieces 2, 3, 6, 7 are the top layer and 0, 1, 4, 5 the bottom layer. A turn about Y keeps every piece at its own height. So after any number of Y turns the top layer is still 2, 3, 6, 7 and the bottom still 0, 1, 4, 5, whatever the direction.

Level 3 gets the top layer turned twice, a half turn. Level 4 gets the top layer twice and then the bottom layer once. Every `Turn` starts from `Quaternion.identity`, as in the second level's chain, so I follow the same convention. I do not set `showReset` or `scenePrefab` for these levels; only the opt-in path touches them.

As examples: with `Build()` or `Build(false)`, level 3 has `isRandom` untouched, no initial state and `turnCount` 2, exactly as now. With `Build(true)`, level 3 has `isRandom` false and two Y turns on slice 2, 3, 6, 7. Level 4 has `isRandom` false and three Y turns, the last on slice 0, 1, 4, 5, with `turnCount` still 3.

A test should build with `true` and check two things. Both levels' `initialRotationState` lengths should equal their `turnCount`. Two builds should give the same starting piece positions. Another test should confirm the default build still leaves levels 3 and 4 random.

@@ -18,7 +18,11 @@
     /// </summary>
     private static readonly float[] placeholderX = { -4.5f, -1.5f, 1.5f, 4.5f };
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene. With scripted set, levels 3 and 4 start from fixed rotation states
+    /// instead of random ones, so every run of them begins from the same arrangement.
+    /// </summary>
+    public static void Build(bool scripted = false)
     {
         Screen.SetResolution(800, 600, false);
         // Four probes of 27 coefficients each; i % 27 repeats the values 1 to 27 for every probe,
@@ -81,6 +85,20 @@
         second.showReset = true;
         // The top layer, then the left layer and the front layer with the pieces that stand in them by then.
         second.initialRotationState = new[] { Turn(Axes.Y, 2, 3, 6, 7), Turn(Axes.X, 0, 2, 3, 4), Turn(Axes.Z, 0, 1, 4, 7) };
+        if (scripted)
+        {
+            // Turns about Y keep every piece at its height, so after any number of them the top
+            // layer is still pieces 2, 3, 6, 7 and the bottom layer pieces 0, 1, 4, 5. The number
+            // of turns matches the turn count each level already has (2 and 3).
+            var third = levels[2].GetComponent<LevelBehaviour>();
+            third.isRandom = false;
+            // The top layer turned twice: a half turn.
+            third.initialRotationState = new[] { Turn(Axes.Y, 2, 3, 6, 7), Turn(Axes.Y, 2, 3, 6, 7) };
+            var fourth = levels[3].GetComponent<LevelBehaviour>();
+            fourth.isRandom = false;
+            // The top layer turned twice, then the bottom layer once.
+            fourth.initialRotationState = new[] { Turn(Axes.Y, 2, 3, 6, 7), Turn(Axes.Y, 2, 3, 6, 7), Turn(Axes.Y, 0, 1, 4, 5) };
+        }
 
         // DollyShot.Awake reads Camera.main.transform.parent, so the main camera must be tagged
         // MainCamera and be a child of this rig.
